The posting test that claims an uploaded picture keeps its own extension only ever uploads a .png, so a site that gave every stored picture that ending would still pass. Have it cover .jpg uploads as well, and check that the file stored under the recorded path holds what was uploaded. The shared picture upload step should be able to supply either kind, with .png staying the default.

The test Upload_is_stored_under_a_time_stamp_with_its_own_extension sends one file, p.png, and matches the recorded path against a pattern that ends in a literal .png. That proves the time stamp part of the name, but not the part about the extension. If the page ignored the uploaded name and always appended .png, the result would be exactly what the pattern asks for. It takes a second extension to tell "kept" apart from "fixed".

The shared helper has the same limit. Posts.Image lets a caller choose the form field but always gives a .png name and the four PNG signature bytes, and the test builds its own tuple by hand. I give Image a second optional parameter for the extension instead of writing another tuple in the test, because the helper already owns the unique name and the stub content. Callers that write Posts.Image() compile as before and still get fuUpload, a .png name and the same bytes. For .jpg the helper supplies FF D8 FF E0, the usual start of a JPEG file, so name and content agree if the page ever looks at the content.

Take a page that always writes .png. Today p.png might be recorded as Images/ImgComic/1_20240517_101500.png, which matches, and the fault goes unseen. With the theory, the .png row still passes, but an upload such as img3f9c0a12.jpg recorded as Images/ImgComic/1_20240517_101500.png fails, because the pattern for that row ends in an escaped .jpg. A page that behaves records a path ending in .jpg, and both rows pass. The generated name serves the old purpose of p.png equally well: it begins with img, and after 1_ the pattern allows only digits and underscores before the extension, so a name copied from the upload cannot match.

The path in the database is also only half of "stored". The present test never opens the file, so a recorded path that points to nothing would pass. I read the file at that path under Site.WwwDir and compare its bytes with those sent. The two kinds of stub differ from the first byte, so this also shows that the file at the path is of the kind uploaded. It assumes the page saves the upload untouched; that is probably so, since four bytes are not a picture that could be resized or redrawn, but it is the one expectation to check against the page.

I keep the theory to .png and .jpg. Other endings depend on which ones the page accepts, and I would have to check that before pinning them down. The helper compares the extension with .jpg exactly and gives PNG bytes for anything else, so its comment names the two supported values. Each row makes its own item name with Uid, so Single still finds one value row per run of the test.

@@ -105,9 +105,12 @@
 
         /// <summary>
         /// Each call gives a new file name, so uploads from different calls do not share a name.
-        /// </summary>
-        public static Tuple<string, string, byte[]> Image(string field = "fuUpload") =>
-            Tuple.Create(field, Uid("img") + ".png", new byte[] { 0x89, 0x50, 0x4E, 0x47 });
+        /// The extension is ".png" or ".jpg", and the content is the first four bytes of a file of
+        /// that kind.
+        /// </summary>
+        public static Tuple<string, string, byte[]> Image(string field = "fuUpload", string extension = ".png") =>
+            Tuple.Create(field, Uid("img") + extension,
+                extension == ".jpg" ? new byte[] { 0xFF, 0xD8, 0xFF, 0xE0 } : new byte[] { 0x89, 0x50, 0x4E, 0x47 });
 
         /// <summary>Opens the page, picks the category, clicks Add new, adds the translations, saves; the page stays on the saved form.</summary>
         public static Site Add(string page, string category, string name, params int[] languages) => Add(new Site().Login(), page, category, name, Image(), languages);
@@ -214,17 +217,28 @@
             Assert.Null(Posts.InRow(site, "grid_PostConfide", name + "X", "lbtedit", keep));
         }
 
-        [Fact]
-        public void Upload_is_stored_under_a_time_stamp_with_its_own_extension()
+        /// <summary>
+        /// Two extensions, so that a page giving every stored picture the same one is caught.
+        /// </summary>
+        [Theory]
+        [InlineData(".png")]
+        [InlineData(".jpg")]
+        public void Upload_is_stored_under_a_time_stamp_with_its_own_extension(string extension)
         {
             var name = Posts.Uid("Anh");
-            // The upload is called p.png to show that the stored name is not taken from the
-            // uploaded file's name.
-            Posts.Add(new Site().Login(), "/Admin/PostPhoto.aspx", "6", name, Tuple.Create("fuUpload", "p.png", new byte[] { 0x89, 0x50, 0x4E, 0x47 }));
-            // The path is read from the item's value row. It must be Images/ImgComic/1_ followed
-            // by digits and underscores and keep the .png extension.
+            // The uploaded file's name starts with "img", which the pattern below does not allow,
+            // so a stored name taken from it would fail.
+            var file = Posts.Image("fuUpload", extension);
+            Posts.Add(new Site().Login(), "/Admin/PostPhoto.aspx", "6", name, file);
             using (var db = Site.Db())
-                Assert.Matches(@"^Images/ImgComic/1_[0-9_]+\.png$", db.PHOTO_VALUEs.Single(v => v.name == name).image);
+            {
+                // The path is read from the item's value row. It must be Images/ImgComic/1_
+                // followed by digits and underscores and keep the uploaded extension.
+                var image = db.PHOTO_VALUEs.Single(v => v.name == name).image;
+                Assert.Matches("^Images/ImgComic/1_[0-9_]+" + Regex.Escape(extension) + "$", image);
+                // The file at that path holds the uploaded bytes.
+                Assert.Equal(file.Item3, File.ReadAllBytes(Path.Combine(Site.WwwDir, image)));
+            }
         }
 
         [Fact]
